The image editor's commands offer no single way to say which drawing mode is wanted. The text-box toggle, given false, leaves rectangle drawing as it was, so a view that wants no drawing at all has to run both toggles.

Please add a SelectDrawModeCommand to ImageEditorCommands that views can bind to, with None, Rectangle or TextBox as its parameter. Markup should be able to pass the mode as plain text, in any letter case. It should be enabled only while the editor can be edited, and an unrecognised parameter should change nothing. The existing toggles must behave as they do today.

The editor has two independent switches, CanDrawRectangle and CanDrawTextBox, and the commands reach them through two toggles that each take a bool. The header comment says the toggles keep both kinds of drawing from being on together. That covers switching something on. It does not cover the third state a user can want, which is that nothing is being drawn.

The text-box toggle shows the gap. When its parameter is true it sets CanDrawRectangle to false, then assigns CanDrawTextBox and calls ShouldDraw. When the parameter is false, the guarded assignment is skipped, so only CanDrawTextBox is written. The rectangle toggle probably mirrors this, given how the header describes the pair. So each toggle's false means "not my mode", and neither one means "no mode".

Take an editor with rectangle drawing on and text-box drawing off. A view that wants to return to plain pointing runs the text-box toggle with false: CanDrawTextBox is set to false again, ShouldDraw runs, and CanDrawRectangle is still true. To get out, the view has to know which mode is active, or run both toggles in turn. With the new command and the parameter None, both switches are set to false and ShouldDraw runs once, whatever the state was before.

I could make false on either toggle clear both modes. That is a smaller change, but it alters what present callers get. If two toggle buttons are bound to these commands, unchecking one because the other has just been checked could then switch off the mode the user has just chosen. The existing meaning of false is useful for that arrangement, so I leave both toggles alone.

I could also add a plain "stop drawing" command without a parameter. It would close the gap, but a view would then need three commands to express one choice of three. The state really is a single choice, so a command that takes the choice fits a menu or a group of radio buttons better, and "none" becomes an ordinary value. That is why I add a small enum, ImageEditorDrawMode, with None, Rectangle and TextBox, and one command that selects among them.

The parameter needs some care because views bind to these commands. A literal command parameter in XAML normally arrives as a string, since the parameter is typed as object and nothing tells the parser about the enum. If the command took only the enum, markup would have to use a static reference for every button. So it accepts either the enum value or its name as text, trims surrounding spaces and ignores case. " textbox " selects TextBox just as the enum value does.

For the text I compare against the enum's values by name and do not use a general enum parser. Enum parsing also accepts numbers, so "1" would quietly mean Rectangle and "7" would give a value with no name. The comparison loop rejects both, and it also avoids depending on Enum.TryParse, which older framework versions lack. With three values the cost of the loop is of no interest. The comparison is ordinal, so the current culture cannot change which names match.

An enum parameter can still be out of range, because C# allows any integer to be cast to the type. Enum.IsDefined settles that case. Without it, a value of 7 would match neither mode and would behave as None, which would turn off the user's drawing because of a bad argument. Null, an undefined value, a bool or unknown text all end the same way: neither switch is written and ShouldDraw is not called. Throwing would be harsher than a mistyped parameter in markup deserves.

The order of the writes matters. The editor probably reacts when either property changes, so I do not want a moment in which both are true. The command first turns off every mode that is not wanted and only then turns on the wanted one. For TextBox that gives CanDrawRectangle false, then CanDrawTextBox true, then ShouldDraw, which is the sequence the text-box toggle already follows for true. For None it is two false writes and one ShouldDraw.

Calling ShouldDraw with both modes off is not a new situation for the editor. The text-box toggle already does so when it is given false while rectangle drawing is off. What ShouldDraw does internally I would still check, but the new command gives it no combination of switches that it cannot meet today.

Availability follows the rule the header gives for the toggles: the new command overrides CanExecuteOverride and returns the editor's CanEdit. Selecting None is held to the same rule. It might seem harmless to allow it always, but a command whose availability depends on its parameter would be harder to bind and would differ from its neighbours. Requerying should come with the base constructor, since the constructor's comment says each command attaches to the editor's events there.

ImageEditorCommands gets a readonly field, a read-only property and one more line in the constructor, in the same shape as the text-box toggle's. Three comments have to keep up. The header must list the new command among those that need CanEdit and say what it takes. The constructor's comment counts six commands and must now say seven. The note on the clear command speaks only of the draw toggles, and "drawing commands" takes in the new one as well. The file also needs a using for System, because Enum and StringComparison live there.

I keep the mode switching inside the new command and do not reroute the toggles through it. A shared helper would save a few lines, but the toggles' false case touches one switch only, so they would need a separate path anyway. Leaving them untouched is the simplest way to promise that present bindings see no difference. The visible change is purely an addition: one property, one command class and one enum.

Tests should start with each switch on in turn, select None, and check that both are false. They should select Rectangle and TextBox from the opposite mode and check that exactly one switch is on, once with the enum value and once with lower-case text. Null, "1", an undefined enum value and a bool should leave both switches as they were. The command should be unavailable while CanEdit is false. One case for the text-box toggle, given false while rectangle drawing is on, should confirm that rectangle drawing stays on, as it does now.

@@ -1,10 +1,13 @@
 /*
  * Groups the image editor's commands: ImageEditorCommands creates one instance of each command
  * class against the same ImageEditorContainer, and views bind to its properties. Capture is
- * enabled whenever an editor is attached, while clear, clear image, save and both draw toggles
- * also require the editor's CanEdit. The two draw toggles take a bool parameter and keep rectangle
- * drawing and text-box drawing from being switched on together.
+ * enabled whenever an editor is attached, while clear, clear image, save, both draw toggles and
+ * the draw mode selection also require the editor's CanEdit. The two draw toggles take a bool
+ * parameter and keep rectangle drawing and text-box drawing from being switched on together. The
+ * draw mode selection takes the wanted mode itself, which may also be no drawing at all.
  */
+using System;
+
 namespace ArtOfTest.WebAii.Design.UI.ImageEditor
 {
     public class ImageEditorCommands
@@ -22,6 +25,7 @@
         readonly ImageEditorSaveCommand saveCommand;
         readonly ImageEditorToggleDrawRectange drawRectangleCommand;
         readonly ImageEditorToggleDrawTextBox drawTextBoxCommand;
+        readonly ImageEditorSelectDrawModeCommand selectDrawModeCommand;
 
         #endregion Fields
 
@@ -85,12 +89,24 @@
             }
         }
 
+        /// <summary>
+        /// Selects one drawing mode, or none, in a single step. The command parameter is an
+        /// ImageEditorDrawMode value or its name as text.
+        /// </summary>
+        public ImageEditorSelectDrawModeCommand SelectDrawModeCommand
+        {
+            get
+            {
+                return this.selectDrawModeCommand;
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
 
         /// <summary>
-        /// Each command attaches to the editor's events in its base constructor, so all six raise
+        /// Each command attaches to the editor's events in its base constructor, so all seven raise
         /// CanExecuteChanged when the editor's CanEdit or draw state changes.
         /// </summary>
         public ImageEditorCommands(ImageEditorContainer editor)
@@ -103,6 +119,7 @@
             this.saveCommand = new ImageEditorSaveCommand(editor);
             this.drawRectangleCommand = new ImageEditorToggleDrawRectange(editor);
             this.drawTextBoxCommand = new ImageEditorToggleDrawTextBox(editor);
+            this.selectDrawModeCommand = new ImageEditorSelectDrawModeCommand(editor);
         }
 
         #endregion Constructors
@@ -142,7 +159,7 @@
        }
 
        /// <summary>
-       /// Clearing, like saving and the draw toggles, is enabled only while the editor reports
+       /// Clearing, like saving and the drawing commands, is enabled only while the editor reports
        /// CanEdit; the editor's CanEditChanged event makes bound controls requery this.
        /// </summary>
        protected override bool CanExecuteOverride()
@@ -264,4 +281,98 @@
             }
         }
     }
+
+    //========================================================================
+
+    /// <summary>
+    /// The drawing modes that ImageEditorSelectDrawModeCommand can switch the editor to.
+    /// </summary>
+    public enum ImageEditorDrawMode
+    {
+        /// <summary>
+        /// Neither rectangles nor text boxes are drawn.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Rectangles are drawn.
+        /// </summary>
+        Rectangle,
+
+        /// <summary>
+        /// Text boxes are drawn.
+        /// </summary>
+        TextBox
+    }
+
+    //========================================================================
+
+    public class ImageEditorSelectDrawModeCommand : ImageEditorCommandBase
+    {
+        public ImageEditorSelectDrawModeCommand(ImageEditorContainer editor)
+            : base(editor)
+        {
+        }
+
+        protected override bool CanExecuteOverride()
+        {
+            return this.AssociatedImageEditor.CanEdit;
+        }
+
+        /// <summary>
+        /// Unlike a toggle given false, which leaves the other mode as it was, this always sets
+        /// both modes. A parameter that names no mode changes nothing.
+        /// </summary>
+        protected override void ExecuteOverride()
+        {
+            ImageEditorDrawMode mode;
+            if (!TryGetDrawMode(this.CurrentExecuteParam, out mode))
+                return;
+
+            // Turn the unwanted modes off before turning the wanted one on, so
+            // that both are never on together.
+            if (mode != ImageEditorDrawMode.Rectangle)
+                this.AssociatedImageEditor.CanDrawRectangle = false;
+            if (mode != ImageEditorDrawMode.TextBox)
+                this.AssociatedImageEditor.CanDrawTextBox = false;
+
+            if (mode == ImageEditorDrawMode.Rectangle)
+                this.AssociatedImageEditor.CanDrawRectangle = true;
+            else if (mode == ImageEditorDrawMode.TextBox)
+                this.AssociatedImageEditor.CanDrawTextBox = true;
+
+            this.AssociatedImageEditor.ShouldDraw();
+        }
+
+        /// <summary>
+        /// Reads the mode from an enum value or from its name, since a literal command parameter
+        /// in markup arrives as a string. Numbers given as text are not accepted.
+        /// </summary>
+        static bool TryGetDrawMode(object parameter, out ImageEditorDrawMode mode)
+        {
+            mode = ImageEditorDrawMode.None;
+
+            if (parameter is ImageEditorDrawMode)
+            {
+                mode = (ImageEditorDrawMode)parameter;
+                return Enum.IsDefined(typeof(ImageEditorDrawMode), mode);
+            }
+
+            string text = parameter as string;
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            foreach (ImageEditorDrawMode candidate in Enum.GetValues(typeof(ImageEditorDrawMode)))
+            {
+                if (string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    mode = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
